When Android warns that memory is short, the application class does nothing of its own with the warning, so unused screens and bitmaps can linger until the runtime happens to collect. The app should free that memory when pressure is serious or its UI is hidden, making it less likely to be killed in the background.

The application class does its own work at startup: OnCreate calls the base and registers the activity lifecycle listener. Nothing beside it answers the memory callback that Android delivers to the application object. In a Xamarin app that matters, because a Java object with a managed peer stays alive until the managed side has been collected, and the managed collector does not learn of Android's memory pressure by itself. A bitmap that nobody uses can look like a tiny wrapper to it and stay for a long time.

I want to override OnTrimMemory, call the base first so that whatever it does still happens, and then run a full GC.Collect. I prefer this to OnLowMemory, which carries no level and comes only when the whole system is already short. I also prefer it to collecting from OnCreate or from the lifecycle listener, since neither says anything about pressure. Clearing particular caches would be more precise, but those probably belong to the framework, and this class should not reach into them.

The level needs a threshold, because a full collection pauses the app and the callback arrives on the main thread. RunningModerate (5) and RunningLow (10) arrive while the user is working, so for those I leave the collector to its own schedule. From RunningCritical (15) upward the pause is worth it: the system is then close to killing processes, and UiHidden (20), Background (40) and the higher levels arrive when no UI is showing. Today RunningLow and Background both get only the inherited handling; afterwards RunningLow still does, while Background also triggers a collection. The numeric order of the enum makes a single comparison enough.

The parameter type needs the Android.Content import; GC comes from System, which is already imported. It still has to be checked that the base class does not already collect in this callback, as that would double the pause. A test should pin the boundary: no forced collection at RunningLow, one at RunningCritical and one at UiHidden, with the base called each time.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
 using MobileFramework.Droid.Main;
@@ -54,5 +55,21 @@
             base.OnCreate();
             MobileApp.Droid.Helpers.ActivityLifeCycleListener.Register(this);
         }
+
+        /// <summary>
+        /// Java objects with a managed peer are only freed after a managed collection, and the
+        /// managed collector does not know about Android's memory pressure, so it is told here.
+        /// </summary>
+        public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+
+            // Below RunningCritical the app is in use and the pause of a full collection would
+            // cost more than it gains; the levels above it arrive once the UI is hidden.
+            if (level >= TrimMemory.RunningCritical)
+            {
+                GC.Collect();
+            }
+        }
     }
 }
